The enum helpers in JobsManager take detours that hide simple results: listing job types and events goes through extra conversions, and the job group lookup looks like a per-type choice although every type gets the same answer. Make them read plainly, with results and exceptions unchanged.

GetAvailableJobsTypes and GetAvailableEvents both run Enum.GetValues through Cast and ToArray, store the outcome in a local and return it. Enum.GetValues is declared as returning Array, but the object it hands back for typeof(JobTypeEnum) is already a JobTypeEnum[], so Cast returns that same array and ToArray only copies it into a second array of the same type. GetJobGroupByJobType has a similar detour: it parses the string into jobTypeEnum, then switches on that value with nothing but a default branch returning string.Empty.

For the two lists I cast the Array directly to the typed array and return it. Enum.GetValues builds a fresh array on each call, so callers still own what they receive, in the same order and with the same repeats for members that share a number. Nothing else in the class should need System.Linq, so I drop that using too; a build confirms it.

For the group lookup it is tempting to return string.Empty alone, since the parsed value never affects the answer. That would change behaviour: the parse is what makes an unknown name throw. I keep Enum.Parse as a bare statement and say in the comment that it is there for the check. I also avoid Enum.IsDefined, because Enum.Parse accepts numeric strings such as "7" even when no member has that number, and IsDefined would judge those differently. The present comment claims that only exact names pass, which is too strong, so the new wording speaks of names only.

With JobType set to the ToString() of any enum member, the present lines parse it, fall to default and give an empty string; the new lines parse it and return the same. With "NoSuchJob", assuming no member has that name, both throw ArgumentException before any return. A test should pin those two cases, plus each list matching the enum's values in order.

@@ -6,7 +6,6 @@
  * the job type and event code enum values.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using FENROBEX.Server.Common.Data.Enums;
 using FENROBEX.Node.DataComposers.GraphComposer;
@@ -56,14 +55,12 @@
         {
             // Enum.GetValues yields values sorted by their underlying numbers, not by declaration
             // order, and members sharing a number appear once per name.
-            JobTypeEnum[] Types = Enum.GetValues(typeof(JobTypeEnum)).Cast<JobTypeEnum>().ToArray();
-            return Types;
+            return (JobTypeEnum[])Enum.GetValues(typeof(JobTypeEnum));
         }
 
         public EventCode[] GetAvailableEvents()
         {
-            EventCode[] Events = Enum.GetValues(typeof(EventCode)).Cast<EventCode>().ToArray();
-            return Events;
+            return (EventCode[])Enum.GetValues(typeof(EventCode));
         }
 
         protected Type GetJobDataType(JobTypeEnum JobType)
@@ -73,18 +70,12 @@
 
         protected override string GetJobGroupByJobType(string JobType)
         {
-            // Enum.Parse is case-sensitive here and throws ArgumentException for any name not in
-            // JobTypeEnum, so only exact enum names, such as JobType.ToString() from AssignJob,
-            // are accepted.
-            JobTypeEnum jobTypeEnum = (JobTypeEnum)Enum.Parse(typeof(JobTypeEnum), JobType);
+            // Called only for its check: the parse is case-sensitive and throws ArgumentException
+            // for any name not in JobTypeEnum.
+            Enum.Parse(typeof(JobTypeEnum), JobType);
 
-            switch (jobTypeEnum)
-            {
-
-                // With no cases listed, every job type that parses falls to default and gets an
-                // empty group name.
-                default: return string.Empty;
-            }
+            // No job type has a group of its own, so all of them get an empty group name.
+            return string.Empty;
         }
 	}
 }
